Printing Form 3922 Copy B treats every IForm3922 in the input as printable, yet only Form3922 objects can actually be turned into field data. If any other implementation is in the list, both PrintToPDF and Print break partway through with an error that says nothing about the cause or which form is to blame. Both should instead stop before any form is converted, with an error that identifies every form that cannot be printed by its position among the 3922 forms and its type. No such form may be dropped silently. Lists holding only Form3922 objects must print as they do today.

The filter and the conversion disagree about what a printable form is. ExtractOperableItems keeps every object whose runtime type is assignable to IForm3922. The loop under BUILD DATA then narrows each kept item with `printAbleForm as Form3922` and calls ToFieldData on the result straight away. Anything that implements the interface without being a Form3922 passes the first step and becomes null in the second.

The `as` operator is what hides the mistake. It never complains; it returns null, and the next line uses that null. If ToFieldData is an ordinary instance method, which is probable, the caller gets a NullReferenceException. That error names neither the form nor its class nor the expectation that was broken. Someone printing a long list of statements would have to step through the loop to learn which object caused it.

The emptiness check does not help here. It asks whether `items.Count` is zero, and an unsupported implementation counts as an item. A list holding only such forms therefore gets past the "No printable forms found" check and fails in the loop, even though nothing in it can be printed. The same gap exists in both public methods, because each carries its own copy of the loop.

The smallest change would be to narrow the filter to Form3922, so that other implementations are skipped like any unrelated object. I decide against that. An unrelated object in the list is simply not this printer's business, but an IForm3922 is a 3922 that somebody meant to print. Dropping it would produce a document that looks complete and lacks a statement, which is harder to notice than a failure. ExtractOperableItems is also public and returns a `List<IForm3922>`, so I leave its result as it is.

Another route would be to call ToFieldData through the interface and drop the narrowing altogether. That would be the nicest result if IForm3922 offered the method, but the present cast suggests that it probably does not, and widening the interface would oblige every implementer to follow. That belongs to a separate decision, so I keep Form3922 as the one convertible class and make the restriction explicit.

A direct cast, `(Form3922)printAbleForm`, would be cheaper still and would at least raise an InvalidCastException naming the types. It would stop at the first offender, though, and would not say where in the input it sits. With several unsupported forms the caller would fix one, run again and meet the next. Reporting all of them in one go costs only a small list.

So I put the conversion into one private method, BuildFormsData, which both public methods call. It makes two passes. The first sorts the items into Form3922 objects and descriptions of those that are not. If there are any descriptions it throws. Only when every item has passed does the second pass call ToFieldData. Sharing the method also means the two entry points cannot drift apart on this rule.

Take a list with a Form3922, then an object of a class `Payroll.ImportedForm3922` that implements only the interface, then another Form3922. Today the first is converted, the second becomes null, and the call on it fails without context. With the new method, nothing is converted and the exception reads "3922 forms that cannot be printed: form 2 of 3 (Payroll.ImportedForm3922)".

Now take a list with a string, a Form3922 and that same imported form. The filter skips the string, so two items remain, and the message says "form 2 of 2". The position counts the 3922 forms and not the caller's raw list. I accept that, because BuildFormsData receives only the filtered items, and the doc comments state which count is meant. The type name helps to settle any remaining doubt.

For lists holding only Form3922 objects the outcome stays the same. The narrowing succeeds for each one, the first pass keeps them in input order, and the second adds one field list per form in that order. FillFormsData then receives the same list of lists as before. A class derived from Form3922 also still passes, since `as` accepts derived types, so nobody who subclasses it is turned away.

The timing of failures shifts slightly, and in a useful direction. Today forms ahead of the unsupported one have already been through ToFieldData when the error arrives. Afterwards the check covers the whole list first, so a mixed list fails before any conversion work. If a list contains both an unsupported form and a Form3922 whose conversion would itself throw, the caller now sees the unsupported form reported first.

I throw a plain Exception, as the neighbouring check for an empty list does, instead of introducing a dedicated type. Callers that already handle "No printable forms found" by catching Exception and showing its message will then show the new text without further work. The existing message and its condition stay untouched, so an empty or wholly unrelated list still gets the answer it gets now.

Some comments need to keep pace. The opening comment describes the shared steps and should mention that conversion is limited to Form3922. The summary on ExtractOperableItems should warn that passing the filter does not yet mean a form can be printed, because that assumption is the root of the bug. PrintToPDF and Print each deserve a short summary listing both reasons for which they refuse to start.

A test should pin down the mixed case through PrintToPDF with a small stub class implementing IForm3922: the exception message must contain "form 2 of 3" and the stub's type name. Two stubs in one list should both appear in a single message. A list with only a stub should give the new message and not the one for an empty list. Finally, a list of plain Form3922 objects should still return a stream. Print takes the same path through BuildFormsData, so checking its refusal with one stub is enough and needs no printer.

@@ -1,7 +1,8 @@
 /*
  * Fills the 3922 Copy B backer template embedded in the assembly with data from IForm3922 objects,
  * one form per page. PrintToPDF and Print run the same steps: filter the input, turn each form
- * into a FieldData list, group the lists into pages with FillFormsData, and apply each page to a
+ * into a FieldData list with BuildFormsData (which refuses any IForm3922 that is not a
+ * Form3922), group the lists into pages with FillFormsData, and apply each page to a
  * Generate opened on the template. Only the last step differs: one returns a stream, the other
  * passes saved files to Render.
  */
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Filters by runtime type, keeping input order and casting each match to IForm3922;
-        /// objects of other types are skipped without error.
+        /// objects of other types are skipped without error. Passing this filter does not yet mean
+        /// that a form can be printed: only Form3922 can be converted to field data, and
+        /// BuildFormsData reports the rest.
         /// </summary>
         public List<IForm3922> ExtractOperableItems(List<object> objects)
         {
@@ -45,6 +48,13 @@
             return objects.Where(q => returnType.IsAssignableFrom(q.GetType())).Select(q => (IForm3922)q).ToList();
         }
     
+        /// <summary>
+        /// Fills one template page per 3922 form and returns the finished document as a stream.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The input holds no 3922 form, or it holds 3922 forms that cannot be converted to field
+        /// data; the message then lists each of them by position among the 3922 forms and by type.
+        /// </exception>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             // extract out what we will work with
@@ -59,12 +69,8 @@
             }
     
             // BUILD DATA
-            var formsData = new List<List<FieldData>>();
-            foreach (var printAbleForm in items)
-            {
-                var printableFormTemp = printAbleForm as Form3922;
-                formsData.Add(printableFormTemp.ToFieldData());
-            }
+            // Forms that cannot be converted stop the run here, also before the template is read.
+            var formsData = this.BuildFormsData(items);
     
             var pagesData = this.FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Standard);
     
@@ -89,6 +95,13 @@
             return pdfMemoryStream;
         }
     
+        /// <summary>
+        /// Fills one template page per 3922 form and sends the result to the printer.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The input holds no 3922 form, or it holds 3922 forms that cannot be converted to field
+        /// data; nothing is printed in either case, not even the forms that could be converted.
+        /// </exception>
         public void Print(List<object> forms, PrintParameters parameters)
         {
             // extract out what we will work with
@@ -101,12 +114,8 @@
             }
     
             // BUILD DATA
-            var formsData = new List<List<FieldData>>();
-            foreach (var printAbleForm in items)
-            {
-                var printableFormTemp = printAbleForm as Form3922;
-                formsData.Add(printableFormTemp.ToFieldData());
-            }
+            // Forms that cannot be converted stop the run here, before anything is printed.
+            var formsData = this.BuildFormsData(items);
     
             var pagesData = this.FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Standard);
     
@@ -123,6 +132,48 @@
             var filenames = g.SaveToFiles();
             var r = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             r.PrintPdf();
+        }
+    
+        /// <summary>
+        /// Turns each form into its field list, keeping input order. ExtractOperableItems lets every
+        /// IForm3922 through, but only Form3922 can be converted, so all items are checked before
+        /// the first one is converted.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// At least one item is not a Form3922. The message lists all such items, with positions
+        /// counted from 1 among the given items.
+        /// </exception>
+        private List<List<FieldData>> BuildFormsData(List<IForm3922> items)
+        {
+            var printableForms = new List<Form3922>();
+            var unsupportedForms = new List<string>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                var printableForm = items[i] as Form3922;
+                if (printableForm == null)
+                {
+                    unsupportedForms.Add(string.Format("form {0} of {1} ({2})", i + 1, items.Count, items[i].GetType().FullName));
+                }
+                else
+                {
+                    printableForms.Add(printableForm);
+                }
+            }
+    
+            // Skipping these forms would give a document that looks complete but lacks statements,
+            // so the whole run is refused.
+            if (unsupportedForms.Count > 0)
+            {
+                throw new Exception("3922 forms that cannot be printed: " + string.Join("; ", unsupportedForms));
+            }
+    
+            var formsData = new List<List<FieldData>>();
+            foreach (var printableForm in printableForms)
+            {
+                formsData.Add(printableForm.ToFieldData());
+            }
+    
+            return formsData;
         }
     
         /// <summary>
